Ledger reserves space for a clause title and eight clause texts, but they are separate private fields that start empty, and code that creates a Ledger has no evident way to supply them or get them laid out for the printer. Let a caller hand over the title and the clauses in order, then get back numbered lines that fit a given character width, with continuation lines indented under the text. Blank clauses should be skipped without using a number. More than eight real clauses, or a width too narrow for any text, should be refused rather than silently cut. Existing construction must keep working.

Ledger already has a place for contract clauses: private strings running from ClauseOne to ClauseEight, then ClauseIndex, ClauseCount and ClauseTitle. Every one of them starts empty or at zero. The constructor stores the user object and nothing else, so a newly built instance has no clauses and a count of zero.

The cause of the gap is the shape of that state. The clause fields are private, and there is no operation next to them that takes clauses from a caller. ClauseIndex and ClauseCount suggest that someone means to walk through the clauses by position, yet eight individually named strings cannot be reached by a number. The count is also only as good as whoever remembers to set it.

The pre-printed contract code creates the object with new CommonContractDosPrint.Ledger(CurrUserObj), which is the natural moment to hand over the clauses as well. I leave the constructor signature alone, so that line still compiles and yields the same blank instance. Clauses become something a caller supplies afterwards, and only if the contract has any.

I need two public operations: one that accepts the title and an ordered sequence of texts, and one that returns finished lines for a width. I keep them apart because the texts belong to the contract while the width belongs to the paper. The same clauses can then be laid out again for another copy or a different form without being supplied a second time.

The tempting alternative is to replace the eight strings with a list or an array. Ledger is partial, so other parts of it probably refer to ClauseOne and its neighbours by name, and removing them could break code that works today. Keeping the fields and filling them in order costs eight plain assignments and disturbs nothing. For reading, a small local array puts them back into positional form.

Blank entries deserve a decision. Clause texts probably come from stored contract data, where an unused slot may well be null or spaces. Printing a bare number with nothing after it looks like an error on a contract, so I drop such entries before counting and number what remains. Each kept text is trimmed, so the stored value and the printed one agree.

The limit of eight follows from the fields themselves. A ninth real clause has nowhere to go, and losing it quietly is the worst outcome for a contract, so I throw an ArgumentException. The check runs on the filtered list, so nine entries of which one is blank are still accepted. It also comes before any field is assigned, which means a refused call leaves the previous clauses intact.

Supplying clauses a second time has to replace the first set completely. If a run with five clauses were followed by one with two, texts three to five must not survive in their fields. Padding the filtered list with empty strings up to eight before assigning handles that, and ClauseCount is taken before the padding so it reports the real number. ClauseIndex goes back to zero at the same time, and the layout uses its own loop variable so that asking for lines does not move it.

For the layout, each clause starts with its number, a full stop and a space. With at most eight clauses that label is always three characters, so continuation lines are indented by three spaces and the text forms a clean column. Lines break between words, and any run of whitespace, including line breaks inside a stored text, counts as one gap. The title is wrapped the same way without a label, and it is left out when there are no clauses, since a heading over nothing is misleading.

Take the title "Terms" and the entries "Goods stay with the seller until paid.", two spaces, and "Delivery within ten days.", at width 20. Today a fresh instance has ClauseOne and ClauseTwo empty and ClauseCount at 0, and these lines give the caller nothing to pass the texts to. With the new behaviour ClauseCount is 2 and the result has six lines: "Terms", "1. Goods stay with", "   the seller until", "   paid.", "2. Delivery within" and "   ten days.". The longest is 19 characters, and the blank entry leaves no hole in the numbering.

A word longer than the available room needs its own rule, because word wrapping alone would either overrun the paper or never finish. I cut such a word at the edge and carry the rest on. With the single clause "ABCDEFGHIJKL" at width 10, the result is "1. ABCDEFG" followed by "   HIJKL". That only terminates if at least one character of text fits beside the indent, so a width of 3 or less is refused with an ArgumentOutOfRangeException, and 4 is the smallest that works.

Width here means a number of characters, not a measured size. That suits fixed-pitch output, but a script whose characters occupy two printer columns would come out wider than asked. I accept that for now, as nothing around these fields says how the printer treats such text. I also return plain strings instead of sending them to the printer, because how DosPrinting writes a line still has to be checked, and a returned list lets the caller decide where the block goes on the page.

Some comments need care alongside the code. The one above PrintFontSize says it is the only integer field starting at a non-zero value, and introducing integer constants for the limit and the indent makes that easy to misread, so it should set constants aside. The opening description should mention that clauses can be supplied and read back as lines. The count and index deserve a sentence on what keeps them in step with the texts.

Tests should pin the six-line example exactly, along with the split long word. They should check that eight clauses pass, nine real ones throw, and nine with one blank pass, and that a failed call leaves the earlier clauses readable. A shorter second set must show no remnants of the first, two layouts in a row must be identical, widths 3 and 4 must fall on either side of the refusal, and a new Ledger with no clauses must return an empty list.

@@ -5,7 +5,8 @@
  * fields start at zero, an empty string, false or null. The exceptions are the contract date, the
  * title, the font-size field and the current entry, so every new instance begins from the same
  * blank state. A Ledger is built through its one constructor, which takes the current user object
- * and keeps it in a private property.
+ * and keeps it in a private property. A caller can then hand over the contract clauses in order
+ * and read them back as numbered lines that fit a given print width.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         private double UnpaidAmount = 0;
         private double OverdueAmount = 0;
         /// <summary>
-        /// This is the one integer field in the class that starts at a non-zero value.
+        /// Constants aside, this is the one integer field in the class that starts at a non-zero
+        /// value.
         /// </summary>
         private int PrintFontSize = 173;
         /// <summary>
@@ -223,6 +225,14 @@
         /// construction.
         /// </summary>
         public int chktnGSTContract = 0;
+        /// <summary>
+        /// The number of clause fields below, and so the most clauses one contract can hold.
+        /// </summary>
+        private const int MaxClauses = 8;
+        /// <summary>
+        /// The length of a clause label such as "1. "; continuation lines are indented by as much.
+        /// </summary>
+        private const int ClauseIndent = 3;
         private string ClauseOne = string.Empty;
         private string ClauseTwo = string.Empty;
         private string ClauseThree = string.Empty;
@@ -231,6 +241,10 @@
         private string ClauseSix = string.Empty;
         private string ClauseSeven = string.Empty;
         private string ClauseEight = string.Empty;
+        /// <summary>
+        /// SetClauses puts ClauseIndex back to zero and sets ClauseCount to the number of clause
+        /// fields in use, counted from ClauseOne.
+        /// </summary>
         private int ClauseIndex = 0;
         private int ClauseCount = 0;
         private string ClauseTitle = string.Empty;
@@ -258,6 +272,69 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        #region Clauses
+        /// <summary>
+        /// Replaces the clause title and all clause texts, keeping the given order. Blank clauses
+        /// are skipped; more than MaxClauses others are refused and leave the old ones in place.
+        /// </summary>
+        public void SetClauses(string title, IEnumerable<string> clauses)
+        {
+            List<string> kept = new List<string>();
+            foreach (string clause in clauses)
+            {
+                if (clause != null && clause.Trim().Length > 0)
+                {
+                    kept.Add(clause.Trim());
+                }
+            }
+            if (kept.Count > MaxClauses)
+            {
+                throw new ArgumentException("A contract can hold at most " + MaxClauses + " clauses.", "clauses");
+            }
+
+            ClauseTitle = title == null ? string.Empty : title.Trim();
+            ClauseCount = kept.Count;
+            ClauseIndex = 0;
+            while (kept.Count < MaxClauses)
+            {
+                kept.Add(string.Empty);
+            }
+            ClauseOne = kept[0];
+            ClauseTwo = kept[1];
+            ClauseThree = kept[2];
+            ClauseFour = kept[3];
+            ClauseFive = kept[4];
+            ClauseSix = kept[5];
+            ClauseSeven = kept[6];
+            ClauseEight = kept[7];
+        }
+
+        /// <summary>
+        /// Returns the title and the numbered clauses as lines of at most width characters. The
+        /// list is empty when there are no clauses.
+        /// </summary>
+        public List<string> GetClauseLines(int width)
+        {
+            if (width <= ClauseIndent)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            List<string> lines = new List<string>();
+            string[] texts = { ClauseOne, ClauseTwo, ClauseThree, ClauseFour,
+                               ClauseFive, ClauseSix, ClauseSeven, ClauseEight };
+            if (ClauseCount > 0 && ClauseTitle.Length > 0)
+            {
+                AddWrapped(lines, string.Empty, ClauseTitle, width);
+            }
+            for (int i = 0; i < ClauseCount; i++)
+            {
+                AddWrapped(lines, (i + 1) + ". ", texts[i], width);
+            }
+            return lines;
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// This is a private auto-property, so both reading and writing the user are limited to
@@ -265,5 +342,36 @@
         /// </summary>
         private modUser CurrUserObj { get; set; }
         #endregion
+
+        /// <summary>
+        /// Breaks text between words, indenting later lines by the length of the prefix. A word
+        /// too long for a whole line is cut at the edge.
+        /// </summary>
+        private static void AddWrapped(List<string> lines, string prefix, string text, int width)
+        {
+            string indent = new string(' ', prefix.Length);
+            string line = prefix;
+            bool hasWord = false;
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part;
+                if (hasWord && line.Length + 1 + word.Length > width)
+                {
+                    lines.Add(line);
+                    line = indent;
+                    hasWord = false;
+                }
+                while (line.Length + word.Length > width)
+                {
+                    int room = width - line.Length;
+                    lines.Add(line + word.Substring(0, room));
+                    word = word.Substring(room);
+                    line = indent;
+                }
+                line += hasWord ? " " + word : word;
+                hasWord = true;
+            }
+            lines.Add(line);
+        }
     }
 }
